The profile ID table always shows the element ID first and the label second, at fixed widths of 15 and 25. A screen with long labels, or one where the ID means little to the user, has no way to ask for anything else. Whoever creates the table should be able to choose both column widths, put the label first, and leave the ID column out. The label always stays visible. A width of zero or less should be refused when it is set. Tables created without any such choice must look exactly as they do today.

The whole appearance of this table is settled in InitializeColumnDefinitions. It adds a column for the ElementID field with the literal width 15 and left alignment, then a column for the Label field with the literal width 25 and the default alignment. Nothing the creator passes in influences those two statements: the constructor takes the ID collection, the field delegate and a name, and none of these says anything about layout.

That is a real limit for a table whose job is to present IDs next to readable labels. The delegate handed to the constructor goes into the label definition, so what the labels say, and probably how long they are, depends on the creator. The width reserved for them does not. A creator who knows that the labels are long, or that the ID is noise to the user, can only accept the fixed result.

The choice has to arrive during construction. The comment in the constructor says that a flag must be set before the two Initialize calls, and that field definitions must come before columns because columns resolve their fields by name. The columns are therefore built once, inside the constructor, and a layout supplied afterwards would come too late. I add a second constructor that takes a layout and stores it before that flag is set.

The obvious alternative is a method that changes the layout on a live model. It would mean taking out columns that were already added and telling whatever displays them to refresh. The code here only ever adds to ColumnDefinitions, and I would have to check how the base class and the grid react to columns disappearing. Creation time covers the need described, so I leave live changes alone.

Another option is to make the widths and flags four loose constructor parameters. Two ints side by side are easy to swap, and two bools at a call site tell the reader nothing. A small ProfileColumnLayout class with named properties reads better: a creator sets LabelWidth or LabelFirst and leaves everything else at its starting value. I nest it in the model because it describes only this table's two columns.

The starting values of that class are the present literals: 15 for the ID, 25 for the label, ID shown, label not first. The existing three-argument constructor keeps its signature and forwards a fresh layout to the new one. The standard table is then described in one place, and existing creators need no change.

Take a creator who uses the three-argument constructor. Under the present lines the table gets ElementID at 15, left-aligned, and then Label at 25. Under the new lines ShowElementID is true and LabelFirst is false, so the first condition holds and the ID column is added at 15 with left alignment. The label column follows at 25, and the second condition fails. The columns, their order, their widths and their alignment are the same.

Now take a creator who wants LabelWidth 60 and LabelFirst true. Today there is no way to express that, and the result is the same 15 and 25 pair. With the layout, the first condition fails, Label is added at 60, and then the second condition adds ElementID at 15, still left-aligned. If ShowElementID is false instead, both conditions fail whatever LabelFirst says, and the table has the single label column.

I deliberately offer no switch for hiding the label. With two independent visibility flags a creator could turn both off and get a table without columns, which would need a rule of its own. The label is the readable half, so it is added unconditionally, and the ID goes before it, after it or nowhere.

Hiding the ID must affect the column only. The ElementID field is found by name through FieldDefinitionNamed, and other code may well look it up in the same way to learn which element a row stands for. InitializeFieldDefinitions therefore keeps registering its fields regardless of the layout, and I put a comment there so that nobody later makes the registration conditional for the sake of symmetry.

Widths need a check, because they are now input and no longer literals. The property setters refuse zero and negative values with an ArgumentOutOfRangeException that carries the property name and the value. Checking in the setter points at the line with the mistake, whereas checking while the columns are built would surface it later. A width of 1 is accepted; I see no basis for a larger minimum or for any maximum. Zero is also not a back door for hiding a column, since ShowElementID exists for that.

A missing layout in the new constructor is a mistake by the caller, so it raises an ArgumentNullException. Silently falling back to the standard table would hide the error, and whoever wants the standard table has the shorter constructor. The layout object stays mutable after use, but the model reads it only while building its columns, so I state in its summary that later changes do not reach them. One layout can therefore be reused for several tables.

Some comments have to follow. The summary on the initialization flag explains that nothing is registered before the field delegate is assigned; the layout now belongs in that sentence, because the column override reads it too and would meet a null if it ran during the base constructor. The header describes the two columns and should mention that their widths, order and the presence of the ID can vary. The comment that states 15 and 25 inside the column method goes away, since those numbers move to the layout.

Tests should first pin the standard table through the old constructor: two columns, ElementID then Label, widths 15 and 25, the ID left-aligned. Next come label first with changed widths, and the hidden ID with LabelFirst both false and true, each giving just the label column while the ElementID field is still found by name. Last, setting either width to 0 or -1 should throw and leave the previous value in place, and 1 should be accepted.

@@ -1,11 +1,13 @@
 /*
- * Read-only table listing the IDs of an HmIDCollection in two columns, element ID and label. The
+ * Read-only table listing the IDs of an HmIDCollection in two columns, element ID and label. A
+ * ProfileColumnLayout sets the column widths and order and can leave the ID column out. The
  * constructor first registers three field definitions: Label, ElementID and
  * SelectionSetElementIDs, which holds the raw IDs and is not shown as a column. It then adds the
  * columns, which look those fields up by name. The label and ID definitions read each row's ID
  * back from SelectionSetElementIDs, and ResetEditorModel swaps a new collection into both that
  * holder and the base model. Removal stays off until ResetAllowRemove(true) is called.
  */
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
@@ -19,17 +21,28 @@
     {
         /// <summary>
         /// Stays false until the constructor body sets it. While it is false the Initialize
-        /// overrides add nothing, so no definitions are registered before the field delegate is
-        /// assigned.
+        /// overrides add nothing, so no definitions are registered before the field delegate and
+        /// the column layout are assigned.
         /// </summary>
         private bool m_initialized;
         private FieldDelegate m_domainElementFieldDelegate;
         private bool m_boolAllowRemove;
+        private readonly ProfileColumnLayout m_columnLayout;
 
         public ProfileCollectionElementEditorModel(HmIDCollection ahmIdCollection, FieldDelegate adomainElementFieldDelegate, string aname)
+            : this(ahmIdCollection, adomainElementFieldDelegate, aname, new ProfileColumnLayout())
+        {
+        }
+
+        public ProfileCollectionElementEditorModel(HmIDCollection ahmIdCollection, FieldDelegate adomainElementFieldDelegate, string aname, ProfileColumnLayout acolumnLayout)
             : base(ahmIdCollection, aname)
         {
+            if (acolumnLayout == null)
+            {
+                throw new ArgumentNullException("acolumnLayout");
+            }
             m_domainElementFieldDelegate = adomainElementFieldDelegate;
+            m_columnLayout = acolumnLayout;
             // Must be set before the two Initialize calls below, which otherwise do nothing. Field
             // definitions must be added before columns, because columns resolve their fields by
             // name.
@@ -98,6 +111,8 @@
         {
             if (this.Initialized)
             { 
+                // The fields are registered whatever the column layout says. Hiding the ElementID
+                // column only takes it out of the table; its field can still be found by name.
                 ProfileLabelFieldDefinition fdDomainElementLabel = new ProfileLabelFieldDefinition(this, DomainElementFieldDelegate, "Label");
                 FieldDefinitions.Add(fdDomainElementLabel);
 
@@ -114,15 +129,33 @@
         {
             if (this.Initialized)
             { 
-                // Columns are 15 and 25 wide; ElementID is left-aligned and the label column uses
-                // the default alignment.
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ElementID"), 15, ColumnDefinitionHorizontalAlignment.Left));
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 25));
-            }
+                // The label is always shown, so the table never ends up without a column. The
+                // element ID goes before it, after it or nowhere.
+                if (ColumnLayout.ShowElementID && !ColumnLayout.LabelFirst)
+                {
+                    AddElementIDColumn();
+                }
+                // The label column uses the default alignment.
+                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), ColumnLayout.LabelWidth));
+                if (ColumnLayout.ShowElementID && ColumnLayout.LabelFirst)
+                {
+                    AddElementIDColumn();
+                }
+            }
+        }
+
+        private void AddElementIDColumn()
+        {
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ElementID"), ColumnLayout.ElementIDWidth, ColumnDefinitionHorizontalAlignment.Left));
         }
         #endregion HmtBaseTableEditorModel Methods
 
         #region Propeties
+        private ProfileColumnLayout ColumnLayout
+        {
+            get { return m_columnLayout; }
+        }
+
         private bool Initialized
         {
             get { return m_initialized; }
@@ -134,5 +167,53 @@
             get { return m_domainElementFieldDelegate; }
         }
         #endregion Properties
+
+        #region Column Layout
+        /// <summary>
+        /// Widths, order and visibility of the columns. A new layout describes the standard table:
+        /// the element ID, 15 wide, followed by the label, 25 wide. The model reads the layout
+        /// while it builds its columns; later changes to the layout do not reach them.
+        /// </summary>
+        public class ProfileColumnLayout
+        {
+            private int m_elementIDWidth = 15;
+            private int m_labelWidth = 25;
+            private bool m_labelFirst = false;
+            private bool m_showElementID = true;
+
+            public int ElementIDWidth
+            {
+                get { return m_elementIDWidth; }
+                set { m_elementIDWidth = CheckedWidth(value, "ElementIDWidth"); }
+            }
+
+            public int LabelWidth
+            {
+                get { return m_labelWidth; }
+                set { m_labelWidth = CheckedWidth(value, "LabelWidth"); }
+            }
+
+            public bool LabelFirst
+            {
+                get { return m_labelFirst; }
+                set { m_labelFirst = value; }
+            }
+
+            public bool ShowElementID
+            {
+                get { return m_showElementID; }
+                set { m_showElementID = value; }
+            }
+
+            private static int CheckedWidth(int awidth, string aname)
+            {
+                if (awidth <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(aname, awidth, "A column width must be greater than zero.");
+                }
+                return awidth;
+            }
+        }
+        #endregion Column Layout
     }
 }
